When a WMI lookup for the BIOS version or the LTSB edition fails, the log says too little. An LTSB check that fails looks just like a genuine "not LTSB" answer. A missing BIOS instance or empty BIOSVersion value is logged only as a generic framework exception, and a too-short BIOSVersion list is given up without explanation. Each case should leave a log entry stating the cause, with the returned results unchanged.

The LTSB check has the worse gap. Its catch is bare and returns false, so a WMI failure, a missing operating system instance and a Caption that simply lacks "LTSB" all end the same way, with nothing from this method in the log. A null search result also falls through to false without a word. False is a reasonable fallback and I keep it, but someone reading a log after a wrong answer has to be able to see that the answer was a guess.

The BIOS lookup already logs exceptions, but what it catches is accidental. With no Win32_BIOS instance, Keys.First() throws the generic complaint about an empty sequence. With a null BIOSVersion value, the cast succeeds and string.Join then throws an ArgumentNullException about its own parameter, which points at the logging line instead of the WMI data. A list with one entry is printed and then null is returned, with no hint that the second entry was the one wanted.

For the BIOS cases I throw an InvalidOperationException with a specific message inside the existing try. The catch there already logs at error level and leads to null, so severity and result stay as they are and there is still one place that reports failures. Logging an information line and returning early would also work, but it would quietly downgrade what is an error entry today. The short list is different: it is not an exception now, so it gets an information line next to the existing one. The cast stays, because an unexpected type already produces a telling InvalidCastException. In the LTSB check the catch takes the exception and logs it the way the BIOS catch does, and the null result gets an information line in an else branch, since it is not an exception there either. The comments above both reads need to match.

Take a BIOSVersion value of null: at present the logged exception is the ArgumentNullException from string.Join and the method returns null; afterwards the logged exception says the Win32_BIOS instance has no BIOSVersion value, and the method still returns null. Take an operating system search that yields zero instances: at present Values.First() throws, the exception vanishes and the result is false; afterwards the result is still false, but an error entry carries that exception. A one-entry BIOSVersion array still gives null, now with a line stating a count of 1 where at least 2 are needed.

Callers such as the installation code, which asks for the Intel BIOS version, should notice nothing except the log. Tests should pin the return values: null for no instance, null value and one entry, the second entry for two or more, and false for a null or throwing operating system search. If the logger can be observed, they should also check that each failure leaves its entry, and that an ordinary caption without "LTSB" adds no failure entry.

@@ -216,15 +216,27 @@
             {
                 // Attempt to get from WMI
                 var wmi = WmiSearch.SearchClass("root\\CIMV2", "Win32_BIOS");
+                if (wmi == null || !wmi.Instances.Keys.Any())
+                {
+                    throw new InvalidOperationException("WMI returned no Win32_BIOS instance");
+                }
+
                 // Reads the first Win32_BIOS instance and returns the second entry of its
                 // BIOSVersion array, or null when the array has fewer than two entries. An empty
-                // result or a missing property throws, which is logged and also yields null.
+                // result, a missing property or a null value throws, which is logged and also
+                // yields null.
                 var biosVersions = (string[])wmi.Instances[wmi.Instances.Keys.First()].Properties["BIOSVersion"].Value;
+                if (biosVersions == null)
+                {
+                    throw new InvalidOperationException("The Win32_BIOS instance has no BIOSVersion value");
+                }
+
                 DsaUtility.Logging.TraceInformation($"WMI BIOSVersion: {string.Join(",", biosVersions)}", GetType());
                 if (biosVersions.Length >= 2)
                 {
                     return biosVersions[1];
                 }
+                DsaUtility.Logging.TraceInformation($"WMI BIOSVersion entry count is {biosVersions.Length}, at least 2 are needed; no BIOS version taken from WMI", GetType());
             }
             catch (Exception ex)
             {
@@ -263,10 +275,10 @@
 
                 if (wmi != null)
                 {
-                    // Reads the Caption of the first Win32_OperatingSystem instance; upper-casing
-                    // makes the "LTSB" substring match case-insensitive. A null search result, a
-                    // missing instance or any other exception gives false, but a null WmiSearch
-                    // throws, because that check sits outside the try.
+                    // Reads the Caption of the first Win32_OperatingSystem instance. Upper-casing
+                    // makes the "LTSB" substring match case-insensitive. A missing instance or any
+                    // other exception is logged and gives false, but a null WmiSearch throws,
+                    // because that check sits outside the try.
                     var osProperties = WmiSearch.SearchProperty("root\\CIMV2", "Win32_OperatingSystem", wmi.Instances.Values.First().Name, "Caption");
                     var caption = osProperties.Value.ToString().ToUpperInvariant();
 
@@ -275,11 +287,16 @@
                         return true;
                     }
                 }
+                else
+                {
+                    DsaUtility.Logging.TraceInformation("WMI search for Win32_OperatingSystem gave no result, the OS is treated as not LTSB", GetType());
+                }
 
                 return false;
             } 
-            catch
-            {
+            catch (Exception ex)
+            {
+                DsaUtility.Logging.TraceError("Failed to determine from WMI whether the OS is LTSB", ex, GetType());
                 return false;
             }
         }
